When the screenshot thumbnail misbehaves there is nothing in the console to explain why. A second tap during the 0.35 s animation quietly starts an overlapping animation in the same direction. A missing reference or Jitter component shows up only as a bare NullReferenceException. Photo buttons that are absent from the scene are skipped without a word. The object destroys itself, and removes the tweet button, without saying so.

The thumbnail should report these situations: warnings and errors always, and routine state changes on request. Its behaviour must stay exactly the same.

ScreenshotButton drives the photo thumbnail through two coroutines, EnlargeHelper and ShrinkHelper. ScreenshotPressed picks between them by reading `enlarged`. That flag flips only after each while loop ends. Nothing in the class writes to the console, so when the thumbnail ends up in the wrong pose or throws, the only evidence is the pose itself or a stack trace.

The first blind spot is the press-during-animation case. Suppose a press arrives at time 0, starting EnlargeHelper, and another comes 0.1 s later. `enlarged` is still false, so the second press starts a second EnlargeHelper. Both coroutines then write `transform.position`, `rotation` and `localScale` every frame until each has run its own 0.35 s. Nothing reports it today. Afterwards, a press under the new code logs a warning along the lines of "ScreenshotPressed while 1 animation(s) still running; enlarged is still False, so this press starts another enlarge that overlaps the first". It then starts the coroutine exactly as before. I am deliberately not blocking the press. The task is diagnostics, and changing what a press does is a separate decision.

To know whether an animation is running, I need a counter. A bool would not do, because two overlapping coroutines are exactly the case I want to count. `runningAnimations` goes up in ScreenshotPressed just before StartCoroutine and goes down on the line after `enlarged = true` or `enlarged = false`. It is used only for logging. One edge case: if a coroutine throws or is stopped because the object is disabled, the decrement never runs, and later presses warn about an animation that no longer exists. I accept that. Every failure that would cause it gets its own error log at press time, so the stale warning comes after a clear earlier message.

The second blind spot is missing wiring. EnlargeHelper calls `viewCrumb.Play()` first and then `(GetComponent(typeof (Jitter)) as Jitter).enabled = false`. Its loop reads `enlargeTransform.position` every frame. ShrinkHelper has the same crumb and target uses and touches Jitter only after its loop. A null in any of these surfaces as a NullReferenceException with no hint of which field is missing. So ScreenshotPressed now checks `enlargeTransform`, `viewCrumb` and the Jitter component before starting the coroutine, and logs an error naming the missing piece. I compare with `== null` rather than relying on an implicit bool. That works for Unity objects and for AudioCrumb alike, whatever AudioCrumb derives from. The checks only report. The coroutine still starts and still throws where it does today.

UpdateNote gets the same treatment. GameManager calls it through the singleton, and if `noteTextMesh` was never assigned the assignment throws. I log an error first, then let the line run unchanged. On success, and only when verbose logging is on, it reports the note it picked.

The third blind spot is the three photo buttons. Show, EnlargeHelper and ShrinkHelper each look up "Save Photo Button", "Tweet Photo Button" and "Escape Button" by name and skip any that are absent. That silence is sometimes correct, because Start destroys the tweet button when Twitter is unavailable. It is also exactly what hides a renamed button. There is a second case: a button that exists but has no UIButton makes `as UIButton` yield null, and the call on it throws.

I could rewrite the nine lookup blocks into one helper that finds, logs and acts. But that helper would naturally skip a button without UIButton instead of throwing, which changes behaviour. So I leave the blocks alone. A separate LogMissingButtons walks a static list of the same three names and reports each absent one at info level, because absence can be legitimate. It reports a present one without UIButton as an error, because that always throws.

I call LogMissingButtons from Show, and from ScreenshotPressed with "Enlarge" or "Shrink" according to the direction about to run. That covers the helpers without touching their bodies at the top. The extra GameObject.Find calls happen once per press, not per frame.

Start gets three messages. The first explains the self-destruct, naming the game type when it is neither Arcade nor Fugitive. As the existing comment notes, Destroy takes effect at the end of the frame, so the rest of Start still runs and still logs. I do not add a return, because that would stop the tweet button removal and the pose capture. The second records the captured rest pose: position, rotation as Euler angles, and scale. The third says the tweet button is being removed. For that one I do not call `TwitterBinding.isTweetSheetSupported()` or `canUserTweet()` a second time just to say which check failed. The message names both conditions instead.

The ends of the two coroutines get a summary line. It reports how long the loop ran, how far the transform is from its target position, the angle between its rotation and the target rotation, and its final scale. This matters because the loop applies the pose at `timer / length` and only then advances `timer`, so the final pose comes from a t below 1. With a steady 0.02 s frame, the loop applies timer values 0, 0.02, … 0.34. The last applied t is about 0.971, and the loop exits when timer reaches about 0.36. Whatever Vector3x.Berp gives at 0.971 is where the thumbnail stays. The log makes that residual visible without my changing the interpolation, which would be a behaviour change outside this task.

Routine messages go through LogInfo, guarded by a new public `verboseLogging` field that defaults to false, so a normal build prints nothing extra. LogWarning and LogError always print. All three prefix "[ScreenshotButton]" and pass `this` as context, so clicking the message in the console selects the thumbnail. The new field is public only so it can be set in the inspector. The existing setup code that adds the component and assigns its four references keeps compiling and behaving the same, since no existing name or signature changes.

Comments stay true. The `enlarged` comment still holds, since it is still set only at the loop ends. The new fields get doc comments stating that they exist for diagnostics.

A test should pin down a few things. Two presses within 0.35 s should produce one warning and still start two coroutines. A single press with verbose logging off should produce no log output at all. A scene without "Tweet Photo Button" should produce only an info message, never an error. A null `enlargeTransform` should produce the error at press time before the existing exception.

@@ -25,6 +25,23 @@
 	/// ends; ScreenshotPressed reads it to pick a direction.
 	/// </summary>
 	private bool enlarged;
+	
+	/// <summary>
+	/// When true, state changes (presses, animation ends, chosen notes) are written to the console.
+	/// Warnings and errors about missing references or overlapping animations are written regardless.
+	/// </summary>
+	public bool verboseLogging = false;
+	
+	/// <summary>
+	/// Number of EnlargeHelper or ShrinkHelper coroutines currently running. Used only for
+	/// diagnostics; it does not change which direction a press picks.
+	/// </summary>
+	private int runningAnimations;
+	
+	/// <summary>
+	/// Names of the photo buttons that Show, EnlargeHelper and ShrinkHelper look up.
+	/// </summary>
+	private static readonly string[] photoButtonNames = new string[] { "Save Photo Button", "Tweet Photo Button", "Escape Button" };
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 	private Vector3 startScale;
@@ -33,6 +50,7 @@
 		// Only the Arcade and Fugitive game types keep this object. Destroy takes effect at the
 		// end of the frame, so the rest of Start still runs.
 		if( !(GameManager.i.GameType == GameType.Arcade || GameManager.i.GameType == GameType.Fugitive ) ) {
+			LogInfo("Game type " + GameManager.i.GameType + " does not use screenshots; destroying " + name);
 			Destroy(gameObject);
 		}
 
@@ -40,17 +58,52 @@
 		startPosition = transform.position;
 		startRotation = transform.rotation;
 		startScale = transform.localScale;
+		LogInfo("Rest pose captured: position " + startPosition + ", rotation " + startRotation.eulerAngles + ", scale " + startScale);
 		
 		//remove the button if no twitter account is attached
 		if(!TwitterBinding.isTweetSheetSupported() || !TwitterBinding.canUserTweet()) {
+			LogInfo("Tweet sheet unsupported or no Twitter account; removing Tweet Photo Button");
 			Destroy(GameObject.Find("Tweet Photo Button"));
 		}
 	}
 	
 	public void UpdateNote() {
+		// Reported before the assignment below throws, so the cause is named in the console.
+		if(noteTextMesh == null) {
+			LogError("UpdateNote called but noteTextMesh is not assigned");
+		}
 		// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to 8
 		// and always fits the nine notes.
 		noteTextMesh.text = notes[Random.Range(0, notes.Length)];
+		LogInfo("Note set to \"" + noteTextMesh.text + "\"");
+	}
+	
+	void LogInfo(string message) {
+		if(verboseLogging)
+			Debug.Log("[ScreenshotButton] " + message, this);
+	}
+	
+	void LogWarning(string message) {
+		Debug.LogWarning("[ScreenshotButton] " + message, this);
+	}
+	
+	void LogError(string message) {
+		Debug.LogError("[ScreenshotButton] " + message, this);
+	}
+	
+	/// <summary>
+	/// Reports photo buttons that the lookups would skip (absent from the scene, which is normal for
+	/// the tweet button without Twitter) or that would throw (present but without a UIButton).
+	/// </summary>
+	void LogMissingButtons(string action) {
+		foreach(string buttonName in photoButtonNames) {
+			GameObject button = GameObject.Find(buttonName);
+			if(button == null) {
+				LogInfo(action + ": \"" + buttonName + "\" not found in the scene, skipping it");
+			} else if((button.GetComponent(typeof (UIButton)) as UIButton) == null) {
+				LogError(action + ": \"" + buttonName + "\" has no UIButton component");
+			}
+		}
 	}
 	
 	void OnEnable() {
@@ -64,6 +117,8 @@
 	/// skipped if it isn't in the scene.
 	/// </summary>
 	public void Show() {
+		LogInfo("Show called; hiding the photo buttons");
+		LogMissingButtons("Show");
 		if(GameObject.Find("Save Photo Button"))
 			(GameObject.Find("Save Photo Button").GetComponent(typeof (UIButton)) as UIButton).Hide(true);
 		if(GameObject.Find("Tweet Photo Button"))
@@ -73,6 +128,19 @@
 	}
 	
 	void ScreenshotPressed() {
+		// enlarged only flips when an animation finishes, so a press during one repeats its direction.
+		if(runningAnimations > 0) {
+			LogWarning("ScreenshotPressed while " + runningAnimations + " animation(s) still running; enlarged is still " + enlarged + ", so this press starts another " + (enlarged ? "shrink" : "enlarge") + " that overlaps the first");
+		}
+		if(enlargeTransform == null)
+			LogError("enlargeTransform is not assigned; the animation will throw");
+		if(viewCrumb == null)
+			LogError("viewCrumb is not assigned; the animation will throw");
+		if((GetComponent(typeof (Jitter)) as Jitter) == null)
+			LogError("No Jitter component on " + name + "; the animation will throw");
+		LogMissingButtons(enlarged ? "Shrink" : "Enlarge");
+		LogInfo((enlarged ? "Shrinking" : "Enlarging") + " screenshot from position " + transform.position);
+		runningAnimations++;
 		if(!enlarged) {
 			StartCoroutine(EnlargeHelper());
 		} else {
@@ -108,6 +176,9 @@
 		}
 		
 		enlarged = true;
+		runningAnimations--;
+		// The last pose was applied at a timer / length below 1, so report how far it stopped from the target.
+		LogInfo("Enlarge finished after " + timer + " s; " + Vector3.Distance(transform.position, enlargeTransform.position) + " units and " + Quaternion.Angle(transform.rotation, enlargeTransform.rotation) + " degrees from enlargeTransform, scale " + transform.localScale);
 	}
 	
 	IEnumerator ShrinkHelper() {
@@ -135,5 +206,7 @@
 		(GetComponent(typeof (Jitter)) as Jitter).enabled = true;
 		
 		enlarged = false;
+		runningAnimations--;
+		LogInfo("Shrink finished after " + timer + " s; " + Vector3.Distance(transform.position, startPosition) + " units and " + Quaternion.Angle(transform.rotation, startRotation) + " degrees from the rest pose, scale " + transform.localScale);
 	}
 }
